The animation tests check that an unknown frameset is reported in the log, but only at the moment of the call. Nothing checks that the report appears just once rather than every frame afterwards, or that the Body layer keeps the frameset it already had. Nothing checks either that giving Body a new frameset leaves the player's other motion layers alone. The log-capturing helper can only see output from the call itself, not from the frames that follow. We want tests for these cases, so a regression in how FlashAnimation handles layers is caught.

The FlashAnimation test gives the Body layer the WalkRanged frameset and watches `ani_frame` move forward. It then asks for a frameset called "Cartwheel", which the player does not have, and checks that "FlashAnimation: SetFrameset() - * frameset == null *" is written to the log. The log text comes from `Say`. That helper remembers `play.Output.Length`, runs the action and returns everything written after that point. Its summary says it returns only the output written while the action runs.

That leaves two gaps. The first is that `Say` stops at the end of the action. If FlashAnimation kept a bad request around and complained about it on every update, the current test would still pass, because no frame runs inside the captured window. It also never checks what the layer is left holding. If a failed `SetFrameset` cleared `ani_frameset` or reset the layer, nothing would notice. The second gap is that the animation has several motion layers, and the first test asserts `MotionLayers.Count` is 9. Yet no test checks that a frameset change aimed at one layer stays on that layer.

For the first gap, I give `Say` an optional `params string[] commands` that it passes to `play.Do` after the action, before it slices the output. Callers that pass only the play and the action still compile and get what they get today. With no commands, `play.Do` is not called, so the existing Cartwheel assertion sees exactly the same text. I also update the summary so it no longer says output is taken only while the action runs. I prefer this to calling `play.Do` separately and measuring `Output` again in the test. The measuring is already in one place, and a second copy of that bookkeeping in every test would drift.

The new test gets the player running WalkRanged on Body the same way the existing test does. It then captures the Cartwheel request together with "frames 3". The message must appear exactly once in that text, and `Contains` cannot say that. So I add a small counter that walks the text with `IndexOf` and an ordinal comparison, stepping past each match by the length of the part. Ordinal matters because the message holds asterisks and punctuation, and culture rules have no business there.

Here is an example. Suppose a later change made the layer log the null frameset on every update. Today `Say` returns only the single line written during the call, so the count would look fine. With the new lines the three captured frames are included, and such a regression would give a count of 4 rather than 1. After that the test asserts that `body.ani_frameset.Name` is still "WalkRanged" and that the captured text holds no "[Exception]". I leave `ani_frame` unchecked here on purpose. The existing ranges only bound the frame after 2 and after 8 frames. Picking a range for 5 frames would mean guessing how often the frameset advances and whether it wraps.

For the second gap, I collect the frameset names of every layer except Body by walking `animation.MotionLayers`. I do this once before giving Body WalkRanged and once after two frames, then compare the two lists. Walking with `foreach` instead of indexing means I rely only on `MotionLayers` being enumerable with `AnimationMotionLayer` elements. That is probably so, since `GetLayerByName` returns that type. I skip Body by reference, not by name, because the test already holds `body` from `GetLayerByName("Body")`.

The edge case is a layer that has no frameset at all. Reading `.Name` on it would throw and hide the real failure, so such a layer is recorded as null and still compared. The lists need `List<string>`, so a `using System.Collections.Generic;` import comes with the helper. The test ends by checking that Body really did take WalkRanged. Without that check, a `SetFrameset` that did nothing at all would pass the comparison trivially.

One risk is that game logic might move other layers on its own while the player stands still. The level is given only 5 frames before the change and 2 after, with no input, the same quiet setup the existing animation test relies on. So this is probably stable. If it proves otherwise, the right answer is to learn which layer moves, not to loosen the comparison.

No existing assertion is removed or loosened. The first and third tests are untouched. The Cartwheel check in the second test still passes two arguments to `Say` and sees the same text as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +46,24 @@
 		}
 
 		[Fact]
+		public void AnUnknownFramesetIsReportedOnceAndTheLayerKeepsItsFrameset()
+		{
+			using (Play play = new Play("IceLevelA"))
+			{
+				play.Do("frames 5");
+				FlashAnimation animation = PlayerSpriteCharController.PLAYER.GetComponent<FlashAnimation>();
+				AnimationMotionLayer body = animation.GetLayerByName("Body");
+				animation.SetFrameset(animation.GetFrameset("WalkRanged"), body, true);
+				play.Do("frames 2");
+				// The frames run after the call are captured too, so a report repeated every frame shows up.
+				string said = Say(play, () => animation.SetFrameset(animation.GetFrameset("Cartwheel"), body, false), "frames 3");
+				Assert.Equal(1, Count(said, "FlashAnimation: SetFrameset() - * frameset == null *"));
+				Assert.Equal("WalkRanged", body.ani_frameset.Name);
+				Assert.DoesNotContain("[Exception]", said);
+			}
+		}
+
+		[Fact]
 		public void SoundsAndMusicPlayThroughTheAudioManagerPrefab()
 		{
 			using (Play play = new Play("IceLevelA"))
@@ -63,15 +82,54 @@
 			}
 		}
 
+		[Fact]
+		public void SettingAFramesetOnTheBodyLeavesTheOtherLayersAlone()
+		{
+			using (Play play = new Play("IceLevelA"))
+			{
+				play.Do("frames 5");
+				FlashAnimation animation = PlayerSpriteCharController.PLAYER.GetComponent<FlashAnimation>();
+				AnimationMotionLayer body = animation.GetLayerByName("Body");
+				List<string> before = OtherFramesets(animation, body);
+				animation.SetFrameset(animation.GetFrameset("WalkRanged"), body, true);
+				play.Do("frames 2");
+				Assert.Equal(before, OtherFramesets(animation, body));
+				Assert.Equal("WalkRanged", body.ani_frameset.Name);
+			}
+		}
+
 		/// <summary>
-		/// This returns only the output written while the action runs, found from the output's
-		/// length before the call.
+		/// This returns only the output written while the action runs, and while any commands given
+		/// after it run, found from the output's length before the call.
 		/// </summary>
-		static string Say(Play play, System.Action action)
+		static string Say(Play play, System.Action action, params string[] commands)
 		{
 			int before = play.Output.Length;
 			action();
+			if (commands.Length > 0)
+				play.Do(commands);
 			return play.Output.Substring(before);
+		}
+
+		static int Count(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// This returns the frameset name of every layer but the skipped one, in layer order, with
+		/// null for a layer that has no frameset.
+		/// </summary>
+		static List<string> OtherFramesets(FlashAnimation animation, AnimationMotionLayer skip)
+		{
+			List<string> names = new List<string>();
+			foreach (AnimationMotionLayer layer in animation.MotionLayers)
+				if (layer != skip)
+					names.Add(layer.ani_frameset == null ? null : layer.ani_frameset.Name);
+			return names;
 		}
 	}
 }
